Let a held left stick keep moving through a menu. At the moment each push moves the selection by exactly one entry, however long the stick is held, so crossing a longer menu means flicking the stick and letting it return to centre for every entry.

Holding the stick up or down should move once straight away, then, after about half a second, keep stepping at a steady pace until the stick is released. A held stick should stop at the first or last entry; a fresh push there should still wrap. A quick push must still move one entry.

The stick code works with two pairs of arrays. LeftStickUp and LeftStickDown raise a request to move, and CanLeftStickUp and CanLeftStickDown say whether a push may raise one. A request is cleared and disarmed in the same pass, and re-arming happens only when both axes are back inside the dead zone. That is a sound debounce, but it has no notion of time, so a push lasting two seconds is worth exactly as much as a push lasting one frame.

I want to keep that debounce as it is, because it protects two things. A quick flick must give one move, and a stick that is already deflected when the screen first reads it must do nothing, since the Can arrays start out false. If I simply set the Can flags back to true after a while, I would mix up "has been centred" with "has been held long enough", and a stick that was never pushed on this screen could begin to move the selection. So the repeat gets state of its own: a direction and a countdown for each pad.

The repeat has to start from an accepted push and from nothing else. The two places where a push passes its Can check are the natural spots to record the direction and set the countdown to StickRepeatDelay, half a second. From then on RepeatStickMove raises the same LeftStickUp or LeftStickDown request whenever the countdown has run out, and resets it to StickRepeatInterval, 0.125 seconds. Going through the existing requests means there is still only one piece of code that changes selectedEntry for the stick, and no second version of it.

Time is the awkward part. HandleInput receives an InputState and no GameTime, so it cannot measure how long a stick has been held. Counting passes would tie the pace to the frame rate. Update does receive a GameTime, so the countdown is reduced there by ElapsedGameTime and HandleInput only checks whether it has reached zero. This works whichever of the two runs first in a frame; the order can shift a repeat by one frame at most.

I use TimeSpan for the delay, the interval and the countdown, because ElapsedGameTime already is one. Subtracting it involves no rounding, and the comparison with TimeSpan.Zero is exact. A countdown that lands precisely on zero counts as due, because the early return only applies while it is greater than zero.

Take a menu of five entries with index 0 selected and a stick held at Y = -0.8. Under the present lines the first pass finds CanLeftStickDown true, raises the request and the selection goes to 1. Every later pass finds the flag false, so the selection is still 1 after a full second. Under the new lines the first pass also gives 1. If each Update reports 100 milliseconds, the half second is used up after five of them and the selection goes to 2. The 125 millisecond interval then takes two updates each time, giving 3 after the seventh and 4 after the ninth.

At index 4 the question is whether a held stick should wrap. The up branch sends an index below zero to the last entry, which is right for a deliberate push. For a repeat it would be a nuisance: the selection would race round the menu and the player would have to time the release. So RepeatStickMove raises a request only while selectedEntry is above 0 going up, or below menuEntries.Count - 1 going down. In the example the selection rests at 4, and centring the stick and pushing down again still wraps to 0.

The same bounds take care of an empty menu. With no entries an upward push leaves selectedEntry at -1, as the comment there already says. A repeat upwards then tests -1 > 0, and a repeat downwards tests an index against a Count - 1 of -1; neither holds, so holding the stick adds nothing on a screen without entries. CreditsScreen derives from this class and may well be such a screen, though that is only a guess on my part.

Ending the repeat needs some care. On each pass I derive the direction from the sign of Y after the dead zone is applied, negative for up and positive for down, so that it matches the change in the index. If it differs from the recorded direction, the recorded one becomes 0. That covers release, a slide to the side and a reversal with one comparison. A reversal straight from up to down can still count as a fresh push if CanLeftStickDown is true, and then it starts its own half second delay.

A sideways slide is a useful second example. Suppose the stick is held at Y = -0.8 and then drifts to X = 0.9, Y = -0.1. Y falls inside the dead zone and becomes 0, while X keeps the vector away from zero, so nothing is re-armed. Today, returning to Y = -0.8 does nothing until the stick has been centred. With the new lines the drift also ends the repeat, and returning to Y = -0.8 still does nothing. I prefer that to resuming, because the rule stays simple: one push, one run of moves.

Focus is the other case to settle. If an entry opens another screen while the stick is held, this screen should not carry on stepping when it comes back. Input is probably not passed to a screen without focus, but Update goes on running, so Update is where I drop the direction whenever IsActive is false. On return the stick that is still held has no recorded direction and its Can flag for that direction is still false, so it has to be centred first. MainMenuScreen, CreditsScreen and OptionsScreen all call base.Update, so the countdown runs for them as well.

A slow frame should not cause a burst. If one Update reports 400 milliseconds, the countdown goes well below zero, but resetting it to the full interval, without carrying over the shortfall, gives one move and then a normal wait. Losing a little accuracy in the pace is a fair price, since skipping several entries at once would be worse for someone watching the highlight. Each pad has its own countdown, so two players holding their sticks do add up, in keeping with the separate slots the pads already have.

I leave the D-pad and the arrow keys out of this. They go through InputAction objects, and making those repeat depends on how that class treats a button that stays down, which would have to be checked first. The delay and the interval sit beside StickDeadZone as private fields in the same style, because nothing yet calls for a screen to have its own pace. The comments that promise a single move per held stick stop being true, so they are reworded along with the behaviour.

Tests should pin down the single move for a short push, no second move just before half a second has passed, and a second one once it has. They should also cover a held stick resting on the last entry, a fresh push from there wrapping to the first, a slide to the side ending the run, and a loss of focus ending it too. MenuTests already works with a MenuScreen through its fixture. If any case there holds the stick for longer than half a second and expects one move, its expectation has to follow the new behaviour, and that still has to be checked.

@@ -34,15 +34,33 @@
         private float StickDeadZone = 0.25f;
 
         /// <summary>
+        /// How long a stick must be held after a push before the selection starts to repeat.
+        /// </summary>
+        private TimeSpan StickRepeatDelay = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// The time between two moves once a held stick is repeating.
+        /// </summary>
+        private TimeSpan StickRepeatInterval = TimeSpan.FromSeconds(0.125);
+
+        /// <summary>
         /// One slot per gamepad index. LeftStickUp and LeftStickDown request a single move.
-        /// CanLeftStickUp and CanLeftStickDown block further moves until that stick returns to
-        /// centre, so holding the stick moves the selection once.
+        /// CanLeftStickUp and CanLeftStickDown block further pushes until that stick returns to
+        /// centre. While the stick stays held, only the repeat below requests more moves.
         /// </summary>
         private bool[] LeftStickUp = new bool[InputState.MaxInputs];
         private bool[] LeftStickDown = new bool[InputState.MaxInputs];
 
         private bool[] CanLeftStickUp = new bool[InputState.MaxInputs];
         private bool[] CanLeftStickDown = new bool[InputState.MaxInputs];
+
+        /// <summary>
+        /// One slot per gamepad index. StickRepeatDirection is -1 while a push up is held, 1 while
+        /// a push down is held and 0 when nothing repeats. StickRepeatTimer is the time left until
+        /// the next repeated move, and has no meaning while the direction is 0.
+        /// </summary>
+        private int[] StickRepeatDirection = new int[InputState.MaxInputs];
+        private TimeSpan[] StickRepeatTimer = new TimeSpan[InputState.MaxInputs];
 
         Vector2[] linput = new Vector2[InputState.MaxInputs];
         #endregion
@@ -117,15 +135,29 @@
                 if (Math.Abs(linput[i].Y) <= StickDeadZone)
                     linput[i].Y = 0;
 
-                // Moves are re-armed only when both axes are inside the dead zone. A stick held
-                // off-centre in any direction keeps further moves blocked.
+                // -1 for up and 1 for down, the way selectedEntry changes.
+                int direction = -Math.Sign(linput[i].Y);
+
+                // Releasing the stick, sliding it sideways or reversing it ends the repeat.
+                if (direction != StickRepeatDirection[i])
+                    StickRepeatDirection[i] = 0;
+
+                // Pushes are re-armed only when both axes are inside the dead zone. A stick held
+                // off-centre in any direction keeps further pushes blocked, so that only the
+                // repeat started by an accepted push can move the selection again.
                 if (linput[i] != Vector2.Zero)
                 {
                     if (linput[i].Y > 0 && CanLeftStickUp[i])
+                    {
                         LeftStickUp[i] = true;
+                        StartStickRepeat(i, direction);
+                    }
 
                     if (linput[i].Y < 0 && CanLeftStickDown[i])
+                    {
                         LeftStickDown[i] = true;
+                        StartStickRepeat(i, direction);
+                    }
                 }
                 else
                 {
@@ -133,14 +165,17 @@
                     CanLeftStickDown[i] = true;
                 }
 
-                // A request is cleared and disarmed in the same pass it is raised, giving one move
-                // per push.
+                RepeatStickMove(i);
+
+                // A request is cleared and disarmed in the same pass it is raised, giving at most
+                // one move per stick in each pass.
                 if (LeftStickUp[i])
                 {
                     LeftStickUp[i] = false;
                     CanLeftStickUp[i] = false;
                     selectedEntry--;
 
+                    // Only a fresh push wraps, since a repeat stops at either end of the menu.
                     // Wraps from the first entry to the last. With no entries this leaves
                     // selectedEntry at -1.
                     if (selectedEntry < 0)
@@ -211,6 +246,58 @@
             }
             base.HandleInput(input);
         }
+
+
+        /// <summary>
+        /// Begins timing a push that has just been accepted, so that the selection
+        /// keeps moving if the stick stays held.
+        /// </summary>
+        private void StartStickRepeat(int index, int direction)
+        {
+            StickRepeatDirection[index] = direction;
+            StickRepeatTimer[index] = StickRepeatDelay;
+        }
+
+
+        /// <summary>
+        /// Requests another move for a held stick once its timer has run out.
+        /// </summary>
+        private void RepeatStickMove(int index)
+        {
+            if (StickRepeatDirection[index] == 0 || StickRepeatTimer[index] > TimeSpan.Zero)
+                return;
+
+            // The full interval is used even if the timer ran well past zero, so a slow
+            // frame gives one move and not a burst of them.
+            StickRepeatTimer[index] = StickRepeatInterval;
+
+            // Stop at the ends of the menu, otherwise a held stick would cycle through
+            // the entries for ever.
+            if (StickRepeatDirection[index] < 0)
+                LeftStickUp[index] = selectedEntry > 0;
+            else
+                LeftStickDown[index] = selectedEntry < menuEntries.Count - 1;
+        }
+
+
+        /// <summary>
+        /// Advances the repeat timers. HandleInput has no access to the game time,
+        /// so Update does this on its behalf.
+        /// </summary>
+        private void UpdateStickRepeat(GameTime gameTime)
+        {
+            for (int i = 0; i < InputState.MaxInputs; i++)
+            {
+                // A stick still held when the screen regains focus must be centred and
+                // pushed again before it moves the selection.
+                if (!IsActive)
+                    StickRepeatDirection[i] = 0;
+                else if (StickRepeatDirection[i] != 0)
+                    StickRepeatTimer[i] -= gameTime.ElapsedGameTime;
+            }
+        }
+
+
         /// <summary>
         /// Handler for when the user has chosen a menu entry.
         /// </summary>
@@ -299,6 +386,9 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // After the base update, so that IsActive is current.
+            UpdateStickRepeat(gameTime);
 
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
